When a push asks for the same file type to be deleted more than once, the push context treats that type as clean after a single reply. A repeat request made after an earlier reply is even considered answered the moment it is recorded. The push can then move on while a delete is still outstanding. Every delete request should need its own reply before the directories count as clean, and surplus replies must not be credited to a later request. A push that requests each type once, or requests nothing, should behave as it does today.

The context keeps one dictionary for deletes, keyed by file type, whose value is the number of replies received. AddDeleteRequest puts a type in with 0 if it is not there yet, AddDeleteReplyCount raises the value by one, and DirectoriesClean asks whether every value is above 0. The number of requests is never stored, so the final check cannot compare replies with what was asked for. It only knows that each type was requested at least once and answered at least once.

That is enough while each type is requested exactly once, but it fails on a repeat. The comment in AddDeleteRequest says that a repeated request keeps the existing count, and this is where the information gets lost. If the type has already been answered, its value is positive, and the new request leaves it positive. The context therefore reports the directories as clean although a delete has just been asked for and nothing has come back for it.

Take Config requested, answered, then requested again. Under the present lines the value goes 0, 1, and stays at 1, so DirectoriesClean returns true straight after the second request. With requests counted as outstanding work, the value goes 1, 0, 1, and DirectoriesClean returns false until a second reply brings it back to 0. That is the answer the method's name promises.

The other order is wrong in a milder way. With TFTP requested twice before any reply, the present value is 0, and the first reply makes it 1, which already passes the check. Counting outstanding requests gives 2, then 1 after the first reply, which is not clean, then 0 after the second, which is. So both the repeat after a reply and the repeat before one come down to the same missing fact.

I considered resetting the reply count to 0 on a repeated request, which would be the smallest change. It cures the first example but not the second: two requests in a row would still be satisfied by one reply. I also considered a second dictionary for requests beside the reply counts, comparing the two in DirectoriesClean. That works for the plain cases, but a surplus reply would push the reply count ahead and be credited to a later request. A single number of outstanding requests per type avoids both problems and is less state to keep in step.

For that to hold, the number must never drop below zero. If Software is requested once and two replies arrive, the first takes it from 1 to 0 and the second has to be ignored. Otherwise it would stand at -1, and the next request would only bring it to 0 and look settled at once. With the floor, that next request brings it to 1, and it waits for a reply of its own. Replies for a type that was never requested remain dropped, as they are today.

There are limits to what this can tell. A reply is identified here only by its file type, so a late duplicate that arrives after a new request of the same type is taken as the answer to that request. Also, if a caller repeats a request because the first reply was lost, the context now waits for two replies, where one is enough at present. I accept that stricter reading, because the alternative is to declare a directory clean while a delete may still be running. Any retry added later would have to take it into account.

The existing flow should see no difference. The handler requests TFTP, Config and Software, probably once each per context, and it builds a new PushDataContext when a push starts. With one request per type, the first reply for each type makes that type pass under either rule, and further replies change nothing. When no request has been recorded, DirectoriesClean still returns true, because All over an empty dictionary is true; I am leaving that rule and its comment in place.

The public method names and signatures stay as they are, so callers compile without any change. The private field does need a new name, since calling it delete counts would mislead once it holds outstanding requests and falls as replies arrive. The header comment speaks of how many replies came back for each type, and the remark about repeated requests describes the old rule, so both have to be reworded along with the logic.

Tests should pin down the sequences rather than the stored numbers. Request, reply, request must not be clean until another reply comes. Two requests must need two replies. Request, reply, reply, request must not be clean, which guards the floor at zero. Beside those, three different types requested once each should become clean exactly on the last of their first replies, a reply for an unrequested type should have no effect, and a fresh context should report clean.

@@ -1,7 +1,7 @@
 /*
  * Tracks the progress of a push sequence on top of a file data context. It records which steps
- * have been entered, which file types had delete requests and how many replies came back for each,
- * and which run commands have finished.
+ * have been entered, how many delete requests of each file type still wait for their reply, and
+ * which run commands have finished.
  */
 namespace GRHandler
 {
@@ -21,7 +21,7 @@
             SolutionName = solutionName;
             DeleteCmdCount = 0;
             CurrentStep = 0;
-            _deleteCounts = new Dictionary<EUploadDownloadFileTypes, int>();
+            _pendingDeletes = new Dictionary<EUploadDownloadFileTypes, int>();
             _matchRunCmds = new Dictionary<string, bool>()
             {
               { "Audio_Config_1_Run", false },
@@ -71,24 +71,45 @@
             return _matchRunCmds.All(kvp => kvp.Value == true);
         }
 
+        /// <summary>
+        /// Settles one outstanding delete request of the given type. After two requests, the first
+        /// reply leaves one outstanding and the second leaves none.
+        /// </summary>
         public void AddDeleteReplyCount(EUploadDownloadFileTypes ft)
         {
+            int pending;
+
             // Replies for types that had no request are dropped.
-            if(_deleteCounts.ContainsKey(ft))
-                _deleteCounts[ft] += 1;
+            if (!_pendingDeletes.TryGetValue(ft, out pending))
+                return;
+
+            // Surplus replies are dropped too. Going below zero would let them
+            // answer a request that has not been made yet.
+            if (pending > 0)
+                _pendingDeletes[ft] = pending - 1;
         }
 
+        /// <summary>
+        /// Records one more delete request of the given type. Every request needs its own reply,
+        /// also when the same type was requested or answered before.
+        /// </summary>
         public void AddDeleteRequest(EUploadDownloadFileTypes ft)
         {
-            // A repeated request keeps the existing count.
-            if (!_deleteCounts.ContainsKey(ft))
-                _deleteCounts.Add(ft, 0);
+            int pending;
+
+            // A type that is not known yet starts from 0.
+            _pendingDeletes.TryGetValue(ft, out pending);
+            _pendingDeletes[ft] = pending + 1;
         }
 
+        /// <summary>
+        /// Returns true when no delete request is waiting for its reply. A new request makes the
+        /// result false again until that request has been answered.
+        /// </summary>
         public bool DirectoriesClean()
         {
             // If no delete requests were recorded, this is true.
-            return _deleteCounts.All(k => k.Value > 0);
+            return _pendingDeletes.All(k => k.Value == 0);
         }
 
         public CSetSystemFileCmd SetSysCmdReply { get; set; }
@@ -98,7 +119,8 @@
         private Dictionary<string, bool> _matchRunCmds;
         private int _currentStep;
 
-        Dictionary<EUploadDownloadFileTypes, int> _deleteCounts;
+        // Delete requests without a reply so far, per file type. Never negative.
+        private Dictionary<EUploadDownloadFileTypes, int> _pendingDeletes;
         #endregion Fields
     }
 }
